Callers working in a Windows Forms host usually already hold System.Drawing values: a Color picked in the UI, a RectangleF or Rectangle for a box, a SizeF for a page size. Today the PNG transparency colour, page box, page dimensions and signature field bounds setters only take loose ints and doubles. Each call has to be unpacked by hand, and a Right passed where a width belongs still compiles. These setters should also accept those System.Drawing values directly. They must map to exactly the same component call, throw the same exception when the control is absent, and return the same integer.

Every member in this partial class is a thin pass-through. It checks ocx, throws InvalidActiveXStateException carrying its own name if ocx is null, and otherwise forwards its arguments in order and returns the component's integer. For the four setters I care about, the arguments are plain numbers. DQPLSetPNGTransparencyColor takes redByte, greenByte and blueByte as ints. DQPLSetPageBox and DQPLSetSignProcessFieldBounds take left, top, width and height as doubles after a leading int. DQPLSetPageDimensions takes a width and a height as doubles.

The weakness is on the caller's side. A WinForms host almost always has a System.Drawing.Color, RectangleF or SizeF in hand, and has to spell out every field at each call. The doc comment on DQPLSetPageBox warns that left 10 with width 100 must pass 100, not 110. A caller holding a RectangleF can easily write box.Right where box.Width belongs, and since both are numbers the compiler accepts it. The colour case is similar: three adjacent ints in red, green, blue order are easy to swap.

I plan to add one overload per setter that takes the System.Drawing value and unpacks it. DQPLSetPNGTransparencyColor(Color) passes color.R, color.G and color.B. DQPLSetPageBox(int, RectangleF) and DQPLSetSignProcessFieldBounds(int, RectangleF) pass X, Y, Width and Height. DQPLSetPageDimensions(SizeF) passes Width and Height. Each overload calls the existing wrapper of the same name rather than ocx directly. That way the null check and the exception text stay in one place, the name reported in InvalidActiveXStateException is still the right member name, and a subclass that overrides the plain virtual method also sees calls that arrive through the overload. I keep the overloads public virtual to match the rest of the class.

The code itself suggests alternatives, and I rejected them. I could convert Color for DQPLSetOutlineColor or the table border colours too. But those take doubles, and nothing in these lines says what range the component expects, so dividing by 255 would be a guess. The PNG setter is the only colour setter whose parameters are named as bytes, so Color.R maps onto it without interpretation. For the same reason I leave the destination setters alone: they take right and bottom, and whether a RectangleF's Bottom means the same thing there depends on the component's coordinate origin. Page box and signature field bounds already use the left, top, width, height form that RectangleF stores, so they map directly.

I use fully qualified System.Drawing names, just as the file fully qualifies System.Windows.Forms.AxHost, so no using directive is needed. System.Drawing is already required by any AxHost, so there is no new dependency. Taking RectangleF and SizeF rather than the integer types costs nothing. Rectangle and Size convert implicitly to them, so a caller with integer geometry gets the same overload.

Some edge cases. The alpha channel of a Color is dropped. Color.FromArgb(128, 255, 0, 0) reaches the component as 255, 0, 0, and I will say so in the summary. Color.Empty has R, G and B all zero, so it forwards as 0, 0, 0. I do not reject it, because the header comment states that no wrapper validates an argument, and an overload that suddenly threw would break that promise. A RectangleF with a negative width forwards that negative width, as the double form already does. Float-to-double widening is exact, though a value such as 0.1f arrives as the double nearest that float rather than 0.1.

Two examples. Today a caller holding new RectangleF(10, 20, 100, 50) has to write DQPLSetPageBox(boxType, box.X, box.Y, box.Width, box.Height). After the change DQPLSetPageBox(boxType, box) sends exactly 10, 20, 100, 50 to the component, never 110 or 70. For colour, DQPLSetPNGTransparencyColor(Color.FromArgb(255, 255, 255)) forwards 255, 255, 255, the same as DQPLSetPNGTransparencyColor(255, 255, 255) does today. With ocx null, both forms throw InvalidActiveXStateException named DQPLSetPNGTransparencyColor.

Overload resolution cannot change what existing callers get. Each new overload has a different parameter count from its sibling: one against three, two against five, one against two, and two against five. Any call written today with ints or doubles still binds to the original method. The header comment claims one .NET method per component method with the same two steps in each. That becomes inaccurate, so I will reword it to describe the overloads and state that they forward to the direct wrapper.

The test fixture reflects over declared non-special methods. It will now also see the four overloads, and it probably exercises each one on a control with no ocx. Default values of Color, RectangleF and SizeF are valid structs, so such a test should still see the state exception raised by the inner call. This still has to be checked. If anything in the tests looks methods up by name alone, it would now hit an ambiguous match and would need the parameter types.

A test should pin down three things. Each overload raises InvalidActiveXStateException with the plain member's name when ocx is null. Each overload forwards exactly the fields described, which can be shown with a subclass that overrides the plain virtual method and records its arguments. The alpha channel is ignored. A rectangle of (10, 20, 100, 50) should also be checked to arrive as width 100, not 110.

@@ -1,7 +1,11 @@
 /*
  * Exposes a batch of the hosted ActiveX component's methods as public virtual members of the
- * AxHost wrapper, one .NET method per component method of the same name. Every wrapper takes the
- * same two steps. It first checks the ocx interface reference declared in the other part of this
+ * AxHost wrapper, one .NET method per component method of the same name. A few setters also have an
+ * overload that accepts a System.Drawing value (Color, RectangleF or SizeF) and unpacks it into the
+ * plain arguments of the direct wrapper with the same name. Such an overload does nothing else: it
+ * calls that wrapper, so it throws the same exception and returns the same integer. Every direct
+ * wrapper takes the same two steps. It first checks the ocx interface reference declared in the
+ * other part of this
  * partial class, and if that is null it throws InvalidActiveXStateException carrying its own name
  * and the MethodInvoke kind. Otherwise it passes its arguments to ocx in the order received and
  * returns the integer that comes back. No wrapper validates an argument, keeps state of its own or
@@ -530,6 +534,15 @@
             return ocx.DQPLSetPNGTransparencyColor(redByte, greenByte, blueByte);
         }
 
+        /// <summary>
+        /// Forwards color.R, color.G and color.B to the int overload in that order. The alpha
+        /// channel is ignored, and Color.Empty forwards as 0, 0, 0.
+        /// </summary>
+        public virtual int DQPLSetPNGTransparencyColor(System.Drawing.Color color)
+        {
+            return DQPLSetPNGTransparencyColor(color.R, color.G, color.B);
+        }
+
         public virtual int DQPLSetPageActionMenu(string menuItem)
         {
             if (ocx == null)
@@ -552,6 +565,15 @@
             return ocx.DQPLSetPageBox(boxType, left, top, width, height);
         }
 
+        /// <summary>
+        /// Forwards box.X, box.Y, box.Width and box.Height to the double overload. Width and height
+        /// are passed, never box.Right or box.Bottom. A Rectangle converts to RectangleF implicitly.
+        /// </summary>
+        public virtual int DQPLSetPageBox(int boxType, System.Drawing.RectangleF box)
+        {
+            return DQPLSetPageBox(boxType, box.X, box.Y, box.Width, box.Height);
+        }
+
         public virtual int DQPLSetPageContentFromString(string source)
         {
             if (ocx == null)
@@ -574,6 +596,15 @@
             return ocx.DQPLSetPageDimensions(newPageWidth, newPageHeight);
         }
 
+        /// <summary>
+        /// Forwards newPageSize.Width and newPageSize.Height to the double overload. As there, zero
+        /// or negative values are not filtered.
+        /// </summary>
+        public virtual int DQPLSetPageDimensions(System.Drawing.SizeF newPageSize)
+        {
+            return DQPLSetPageDimensions(newPageSize.Width, newPageSize.Height);
+        }
+
         public virtual int DQPLSetPageLayout(int newPageLayout)
         {
             if (ocx == null)
@@ -737,6 +768,15 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DQPLSetSignProcessFieldBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.DQPLSetSignProcessFieldBounds(signProcessID, left, top, width, height);
+        }
+
+        /// <summary>
+        /// Forwards bounds.X, bounds.Y, bounds.Width and bounds.Height to the double overload, in
+        /// the same form as the RectangleF overload of DQPLSetPageBox.
+        /// </summary>
+        public virtual int DQPLSetSignProcessFieldBounds(int signProcessID, System.Drawing.RectangleF bounds)
+        {
+            return DQPLSetSignProcessFieldBounds(signProcessID, bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
 
         public virtual int DQPLSetSignProcessFieldImageFromFile(int signProcessID, string imageFileName, int options)
